A backup command carries a filename and nothing about when the backup is made. Anyone who sends backups regularly has to build a dated name by hand each time, or every command names the same file. Whoever receives the command has only a plain string and must guess how a date was written into it.

Let a caller give the backup time along with the filename, so that the name sent contains it in one fixed, sortable form with the extension kept at the end. Let that time be read back from any command, including a decoded one. Commands created from a filename alone must send exactly the name they send today.

The command holds one piece of data, the string that its constructor stores in `_filename` and that `Filename` returns as it stands. Nothing here knows about time. A caller who wants one file per backup has to compose a dated name before constructing the command, and every such caller is free to choose a different layout. On the receiving side `Decode` ends in `new SystemBackupToFileCommand(FilenameValue)`, so the receiver gets the same bare string and no help in finding a date in it.

What I want is one place that decides how a backup time is written into a name, and that can also read it back. This class is the natural owner, since it is what both the sender and the decoder construct. A second constructor takes the filename and a `DateTime`, and a nullable `BackupTime` property reads the time out of the name. The existing constructor keeps its signature and its single assignment, so code that passes only a name gets the same `Filename` as before.

The obvious alternative is to send the time as its own child next to `TagFilename`. I reject that because it changes the message, and the device on the other end probably ignores or refuses a tag it does not know. It would also leave the actual filename the same for each backup, which is half of the problem. Putting the time into the name needs nothing new from the receiver: it is still one filename under the same tag.

I also do not want a separate field for the time. A field would hold whatever the caller passed, including fractions of a second and the kind, while a decoded command could only know what the name says. The two ends would then disagree about the same command. Deriving `BackupTime` from `_filename` each time means both sides run the same parsing on the same string. The price is that the value is precise only to the second and its kind is unspecified. The property's summary says so, and a caller who cares about local time versus UTC has to settle that before passing the value in.

The layout is `_yyyyMMdd_HHmmss`, with the leading underscore as part of the format. It sorts by date as plain text and uses no colons, which some file systems refuse. Both formatting and parsing use the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would write a different year into the name, and a receiver elsewhere would misread it.

Take `nightly.cfg` with 31 January 2024, 23:59:58. Today the only constructor accepts just `nightly.cfg`, and `Filename` is that same text on every occasion. With the new constructor the dot is found at index 7, the sixteen characters go in there, and `Filename` becomes `nightly_20240131_235958.cfg`. Reading it back, the extension starts at index 23, parsing starts at 7, and `BackupTime` gives the same date and time. A command built from `nightly.cfg` alone still has that plain name, and its `BackupTime` is null.

Finding the extension needs some care, because the path belongs to the device and not necessarily to the machine running this code. I therefore treat both slash and backslash as separators instead of using the platform's path helpers. In `backups.old/nightly` the last dot sits in the directory part, before the name starts, so the time goes at the very end. A name such as `.cfg` begins with its dot, and I treat that dot as part of the name, giving `.cfg_20240131_235958`. A double extension like `archive.tar.gz` is split at the last dot only, which is slightly ugly but predictable, and it reads back correctly.

A null or empty filename combined with a time is the case most likely to go wrong. Adding the time blindly would throw for null, and for an empty name it would invent a file called only by its date. I return such a filename untouched, so `Encode` can go on leaving out the `Filename` child, and `BackupTime` is null for it.

Decoding must not go through the new constructor, because the name arriving there may already contain a time. `Decode` keeps calling the one that takes only a name, and I say why in its comment. Two consequences are worth accepting knowingly. A hand-made name that happens to end in exactly this layout is read as having a backup time, which is arguably right. And giving a time for a name that already has one adds a second, of which the later one is read. I prefer that to silently rewriting part of a name the caller chose.

Tests should pin the `nightly.cfg` example in both directions, including a pass through encoding and decoding that leaves `Filename` identical. They should cover a name without an extension, a dot in a directory, a leading dot, and null and empty names with a time. An impossible date such as `nightly_20241399_000000.cfg` must give null instead of an exception, which `TryParseExact` ensures. One test should run under a culture with another calendar, since that fault would otherwise stay hidden on most machines.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DeviceIO
 {
     /// <summary>
@@ -15,6 +18,12 @@
         /// </summary>
         public const string TagFilename = "Filename";
 
+        /// <summary>
+        /// How a backup time is written into the filename, just before the extension.
+        /// Every output of this format is as long as the format itself.
+        /// </summary>
+        private const string BackupTimeFormat = "_yyyyMMdd_HHmmss";
+
         private string _filename;
 
         /// <summary>
@@ -24,6 +33,14 @@
             : base(Function)
         {
             _filename = filename;
+        }
+
+        /// <summary>
+        /// Writes the backup time into the filename. A null or empty filename is left as it is.
+        /// </summary>
+        public SystemBackupToFileCommand(string filename, DateTime backupTime)
+            : this(AppendBackupTime(filename, backupTime))
+        {
         }
 
         /// <summary>
@@ -44,6 +61,15 @@
         }
 
         /// <summary>
+        /// Backup time read from the filename, or null if it has none. Precise to the second, with
+        /// an unspecified kind.
+        /// </summary>
+        public DateTime? BackupTime
+        {
+            get { return ParseBackupTime(_filename); }
+        }
+
+        /// <summary>
         /// Encodes the command as an MyXmlNode message.
         /// </summary>
         /// <returns> The encoded node.</returns>
@@ -59,6 +85,42 @@
             }
 
             return callNode;
+        }
+
+        // Index where the extension starts, or the end of the name if there is none. A leading dot
+        // belongs to the name. Both separators count, since the path is the device's, not ours.
+        private static int FindExtension(string filename)
+        {
+            int nameStart = filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int dot = filename.LastIndexOf('.');
+            return dot > nameStart ? dot : filename.Length;
+        }
+
+        private static string AppendBackupTime(string filename, DateTime backupTime)
+        {
+            // Left as it is, so that Encode still omits the Filename child.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            string stamp = backupTime.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            return filename.Insert(FindExtension(filename), stamp);
+        }
+
+        private static DateTime? ParseBackupTime(string filename)
+        {
+            int length = BackupTimeFormat.Length;
+            int start = string.IsNullOrEmpty(filename) ? -1 : FindExtension(filename) - length;
+
+            DateTime backupTime;
+            if (start >= 0 && DateTime.TryParseExact(filename.Substring(start, length), BackupTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+            {
+                return backupTime;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,7 +144,8 @@
             }
 
             /*
-             * Return decoded command
+             * Return decoded command. The name is kept as received: a backup time in it is already
+             * there and must not be added again.
              */
             return new SystemBackupToFileCommand(FilenameValue);
         }
